The end-to-end job tests mostly check one direction of each decision. They show that a low battery, a Micro tick without mains and a watchdog record each lead to their outcome. They never show that a healthy battery, a tick with mains present, or a plain start leave the launch alone. Nothing checks that a Micro's doubled battery levels actually apply below the critical level. The options file, the logged PowerControl value and the USB tool's manifest are each tried with only one input. Please cover the other side of these decisions so that a condition that fires too often, or never, gets caught.

The job tests each start a fresh device, run the launcher and read what it prints. Most of them prove that some condition causes a power-off, a reset or a particular argument list. What none of them prove is the converse. A launcher that turned the device off on every Micro tick, whatever the mains state, would still pass `MicroTickWithoutExternalPower_ShutsDown`. A launcher that always logged "Watchdog reboot detected" would still pass the launch test. These are decisions with two sides, and only one side is pinned down. I want to add cases for the other side and leave every existing check as it is.

The battery rules come first. `CriticalBattery_TurnsTheDeviceOff` sets `BatteryMv` to 10900 and expects `PowerMicro.TurnOff()` with no `sd.exe`. The comment names 11000 mV as the critical level of a 12 V supply. The Micro test's comment says a Micro doubles the levels to 22000 and 23000, so the 12 V pair is 11000 and 11500. Nothing shows that a reading above both lets the launch proceed. I'll add a case with `BatteryMv` at 12500 and `CopyConfigs()`. It runs with `Run("sd.exe", null)`, so it stops at the launch line, and it asserts that `sd.exe` appears and `PowerMicro.TurnOff()` does not. Today 10900 gives a turn-off. After this, 12500 must give `sd.exe` and no turn-off. Together the two readings bracket the thresholds. Any power-off would come before the launch, so stopping at `sd.exe` loses nothing.

The Micro cases are the second and more useful pair. The existing tick test sets `PowerControl` to Micro, `BatteryMv` to 25000, `BootReason` to MicroTick and `AcPresent` to false. Its comment argues that 25000 is healthy, so the power-off must come from the tick without mains. That argument only holds if the tick with mains does not power off, and no test says so. I'll add a twin with identical state except `AcPresent` set to "true". It expects `sd.exe` and no `PowerMicro.TurnOff()`. The two tests then differ in one value and give opposite outcomes, which is the strongest evidence this suite can give that `AcPresent` is really read.

The doubling itself is also only asserted in prose. The tick test uses 25000, which sits above both 22000 and 23000, so it never touches a doubled level. I'll add a Micro case at 21900 mV with no boot reason or mains state set, the same shape as the critical-battery test. On a 12 V supply 21900 is far above 11000. On a Micro it is below 22000, so the device must turn off before any launch. If the launcher forgot to double the levels for a Micro, 21900 would pass as healthy and `sd.exe` would start. That is exactly the mistake this case catches. I considered a reading of exactly 22000 instead. The existing lines don't say whether the comparison is strict, though, and I don't want a test that fixes a bound the code has never promised.

Next, the shutdown logging. `Shutdown_LogsTheHardwareAndTurnsOff` asserts "PowerControl: None" because no value is set. That alone can't tell a launcher that reads the registry from one that hard-codes None. I'll add a case that sets `PowerControl` to Micro, runs with "SHUTDOWN", "turnoff", "0", and expects `PowerMicro.TurnOff()` in the output. The log must contain "PowerControl: Micro" and must not contain "PowerControl: None". It must also contain "Action:turnoff", which the existing test only checks for the timed-wake action. The arguments are the same words the options-file test writes, so I know the launcher accepts them. `File.Delete(LogFile)` runs first, as in the existing test, so the assertions read only this run's log.

The options file gets a second input too. `OptionsFile_SuppliesTheArgumentsAndIsDeleted` writes "SHUTDOWN turnoff 0", which has a trailing zero argument that the turn-off ignores. So it never shows that later words in the file are passed through with their positions intact. I'll write "SHUTDOWN turnoffwithtimedwake 1 5 true", the exact words the shutdown test passes on the command line. That one must print `PowerMicro.TurnOffWithTimedWake(5)`, and the file must be gone afterwards. If the launcher dropped or shifted words when reading the file, the 5 would not reach the call.

For the launch, the existing test writes "fast start" into the boot options file and sets `watchDogShutdown` to true. It then checks "tm1.exe fast start\n" and the log line. My plain-start case deletes the boot options file, which is harmless if it is absent. It asserts that `watchDogShutdown` reads null before the run, so the premise is explicit rather than assumed from the fresh device. Then it clears the log. After the run, `sd.exe \n` and `watchdog.exe -interval 30\n` must appear as before, and tm1.exe must now print as "tm1.exe \n", with the trailing space the existing comment explains for sd.exe. The log must not say "Watchdog reboot detected". A plain start might not write a log at all, so I read it only if it exists and treat a missing log as empty. That keeps the test from failing on a missing file rather than on the behaviour I care about.

For the USB tool, the existing case writes a manifest pointing at the card and expects it rewritten to "\\hard disk\\autorunner\\autorunner.exe\n". A launcher that rewrote the manifest on every start, or mangled one that is already right, would pass that case. I'll add one where the manifest already holds the tool's own path. The tool must still start, `sd.exe` must not, and the manifest must read exactly as written. This pins down that the check is stable. Running it twice on a device leaves the same file.

Let me work two inputs through old and new. Take Micro, 25000 mV, MicroTick, with `AcPresent` false and then true. Today only the false case is run and it prints `PowerMicro.TurnOff()`. With the new case, the true case must print `sd.exe` and no turn-off, so a launcher that ignored `AcPresent` would fail one of the pair whichever way it erred. Now take the options file. "SHUTDOWN turnoff 0" prints `PowerMicro.TurnOff()` today. The new file content must print `PowerMicro.TurnOffWithTimedWake(5)`, where a launcher that misread the fourth word would print some other number or a plain turn-off.

I'm placing each new case right after the test it mirrors, so a reader finds the pair together. The shutdown case follows the shutdown test, the options case follows the options test, the plain launch follows the launch test, and the settled manifest follows the USB test. The healthy-battery case sits after the critical one. The two Micro cases sit after the tick test and before the upgrade test.

All of this uses only what the file already calls. That means `Run`, `SetState`, `CopyConfigs`, `Stubs`, `LogFile`, `Configuration.RegistryHelper.GetString`, and `File` and `Directory` from System.IO. No new import or helper is needed. No existing assertion changes, and the new cases reuse the same state names and values the current tests rely on.

One risk I accept is that each new case assumes DeviceTest gives a fresh device, as the header comment says. For example, `PowerControl` set in one test must not leak into the next. The existing Micro test already depends on that. The null check on `watchDogShutdown` makes the launch case fail loudly if it ever stops holding.

What these cases pin down, then, is that each condition has a healthy side that launches normally. A Micro's levels are doubled, not just named. A set PowerControl value is logged as set. The options file carries every word, and a correct manifest stays untouched.

@@ -61,6 +61,16 @@
 		}
 
 		[Fact]
+		public void OptionsFile_CarriesTheTimedWakeArguments()
+		{
+			// The file holds the same words as the Shutdown test's command-line arguments, so the
+			// 5 must reach the timed-wake call here too.
+			File.WriteAllText("/hard disk/bootlauncheroptions.txt", "SHUTDOWN turnoffwithtimedwake 1 5 true");
+			Assert.Contains("PowerMicro.TurnOffWithTimedWake(5)", Run(null, null));
+			Assert.False(File.Exists("/hard disk/bootlauncheroptions.txt"));
+		}
+
+		[Fact]
 		public void SecondLauncher_ExitsAtOnce()
 		{
 			// Xdo waits for the first launcher's loading window, so the first launcher is fully up
@@ -89,6 +99,20 @@
 			// PowerControl value set, PowerControl reads None.
 			Assert.Contains("PowerControl: None", log);
 			Assert.Contains("Action:turnoffwithtimedwake", log);
+		}
+
+		[Fact]
+		public void Shutdown_LogsTheSetPowerControl()
+		{
+			File.Delete(LogFile);
+			SetState("PowerControl", "Micro");
+			// The same words as the options file's plain turn-off.
+			Assert.Contains("PowerMicro.TurnOff()", Run(null, null, "SHUTDOWN", "turnoff", "0"));
+			var log = File.ReadAllText(LogFile);
+			// With a PowerControl value set, the logged property must show it rather than None.
+			Assert.Contains("PowerControl: Micro", log);
+			Assert.DoesNotContain("PowerControl: None", log);
+			Assert.Contains("Action:turnoff", log);
 		}
 
 		[Fact]
@@ -147,6 +171,25 @@
 		}
 
 		[Fact]
+		public void Launch_WithoutBootOptionsOrWatchdogRecord_StartsTm1Bare()
+		{
+			CopyConfigs();
+			// Neither the boot options file nor the watchdog record is present on this start.
+			File.Delete("/hard disk/bootoptions.txt");
+			Assert.Null(Configuration.RegistryHelper.GetString("watchDogShutdown"));
+			File.Delete(LogFile);
+			var output = Run(null, null);
+			// tm1.exe then gets no arguments, like sd.exe, while the watchdog keeps its own.
+			Assert.Contains("sd.exe \n", output);
+			Assert.Contains("tm1.exe \n", output);
+			Assert.Contains("watchdog.exe -interval 30\n", output);
+			// A normal start must not be logged as a watchdog reboot. A start that logs nothing
+			// counts as an empty log.
+			var log = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+			Assert.DoesNotContain("Watchdog reboot detected", log);
+		}
+
+		[Fact]
 		public void UsbTool_ManifestIsCheckedAndTheToolStarted()
 		{
 			Directory.CreateDirectory("/hard disk/autorunner");
@@ -161,6 +204,19 @@
 		}
 
 		[Fact]
+		public void UsbTool_ManifestAlreadyInItsFolder_IsLeftAsItIs()
+		{
+			Directory.CreateDirectory("/hard disk/autorunner");
+			File.Copy(Stubs + "app.exe", "/hard disk/autorunner/autorunner.exe");
+			// The manifest already names the tool's own folder, so the check has nothing to fix.
+			File.WriteAllText("/hard disk/autorunner/autorunner.manifest", "\\hard disk\\autorunner\\autorunner.exe\n");
+			var output = Run(null, null);
+			Assert.Contains("autorunner.exe", output);
+			Assert.DoesNotContain("sd.exe", output);
+			Assert.Equal("\\hard disk\\autorunner\\autorunner.exe\n", File.ReadAllText("/hard disk/autorunner/autorunner.manifest"));
+		}
+
+		[Fact]
 		public void CriticalBattery_TurnsTheDeviceOff()
 		{
 			CopyConfigs();
@@ -170,6 +226,17 @@
 			var output = Run(null, null);
 			Assert.Contains("PowerMicro.TurnOff()", output);
 			Assert.DoesNotContain("sd.exe", output);
+		}
+
+		[Fact]
+		public void HealthyBattery_LetsTheLaunchGoAhead()
+		{
+			CopyConfigs();
+			// 12500 mV is above both levels of a 12 V supply, so nothing turns the device off.
+			SetState("BatteryMv", "12500");
+			var output = Run("sd.exe", null);
+			Assert.Contains("sd.exe", output);
+			Assert.DoesNotContain("PowerMicro.TurnOff()", output);
 		}
 
 		[Fact]
@@ -182,6 +249,33 @@
 			SetState("BatteryMv", "25000");
 			SetState("BootReason", "MicroTick");
 			SetState("AcPresent", "false");
+			var output = Run(null, null);
+			Assert.Contains("PowerMicro.TurnOff()", output);
+			Assert.DoesNotContain("sd.exe", output);
+		}
+
+		[Fact]
+		public void MicroTickWithExternalPower_Launches()
+		{
+			CopyConfigs();
+			SetState("PowerControl", "Micro");
+			SetState("BatteryMv", "25000");
+			SetState("BootReason", "MicroTick");
+			// With mains present, the tick alone is no reason to power off.
+			SetState("AcPresent", "true");
+			var output = Run("sd.exe", null);
+			Assert.Contains("sd.exe", output);
+			Assert.DoesNotContain("PowerMicro.TurnOff()", output);
+		}
+
+		[Fact]
+		public void MicroBelowTheDoubledCriticalLevel_TurnsOff()
+		{
+			CopyConfigs();
+			SetState("PowerControl", "Micro");
+			// 21900 mV would be healthy on a 12 V supply, but is under a Micro's doubled critical
+			// level of 22000.
+			SetState("BatteryMv", "21900");
 			var output = Run(null, null);
 			Assert.Contains("PowerMicro.TurnOff()", output);
 			Assert.DoesNotContain("sd.exe", output);
